The test status definitions give fixed answers. Poison always deals ten damage every half second, Stun always stuns, Root always blocks orders, and Curse's four factors are hard-coded. A test that wants a different tick size, faster ticks, a stun or root that does nothing, or a curse that changes only one factor has to declare yet another definition type. These answers should be adjustable on a loaded definition, the way RecordingAbility's use checks already are. The defaults must stay exactly as they are today so that existing tests keep passing.

The header comment states the design plainly: Poison, Stun, Root and Curse "implement Status interfaces with fixed answers". Poison's Period returns the literal 0.5f and OnUpdate calls unit.ModifyHealth(-10, from, this). Stun's IsStunned returns true. Root's IsOrderable returns false. Curse's four explicit GetModifier implementations return 0.5f, 50, 2f and 0.5f. RecordingAbility in the same file already takes a different approach. Its two public bool fields, Usable and UsableOnTarget, let a test change an answer on the definition it loaded, and the ability tests do exactly that with Bolt.Usable = false. The status definitions have no equivalent switch.

This is a gap in what the tests can express. A test of the framework's periodic update can only watch half-second ticks of ten. A test that the stun interface is really consulted cannot apply a Stun that answers false and compare the two results. Curse applies all four modifiers at once, so a test cannot tell whether the speed factor and the health-change factor interfere with each other. Each of those cases would currently need a new class.

I am going with public fields whose initialisers are the current constants. That matches RecordingAbility, which is the pattern this file already sets. It also fits how the definitions are obtained: the tests fetch them with Host.LoadAsset, so the Library types are probably serialised assets. For assets like that, public fields are the natural place to hold configuration, and a constructor argument is not an option. I also considered declaring sibling classes such as FastPoison or a Curse variant per factor. That multiplies types for every combination a test might want and scatters the defaults, so I am not taking that route.

For Poison I add an int Damage = 10 and a float Interval = 0.5f. The field cannot be called Period, because Period is the IPeriodic property. That property stays and now returns Interval. OnUpdate calls ModifyHealth(-Damage, from, this). Damage is an int because ModifyHealth already receives an int literal here. The tag logic does not change: OnStatusAdded still returns a boxed 0 and OnUpdate still returns (int)tag + 1. The doc comment that mentions ModifyHealth(-10) has to become ModifyHealth(-Damage) so it stays true. The class summary changes to describe Damage every Interval seconds, with ten every half second as the default.

Poison needs two edge cases documented. A negative Damage becomes a positive argument to ModifyHealth, so the status heals instead of harming. I note that in the field's comment rather than forbid it, because a test might want exactly that. An Interval of zero or below is probably meaningless to whatever schedules periodic statuses and could make it tick on every update. I document "keep it above zero" and add no guard. The file has no error handling style to follow, and a guard in a test definition would hide misuse instead of showing it.

Stun gets a bool Stunned = true and returns it from IsStunned. Root gets a bool Orderable = false and returns it from IsOrderable. Both still ignore the from and target arguments, as they do now. Setting Stunned to false gives a test a stun that holds no one. That is the negative control the interface tests currently lack.

Curse gets four fields: float SpeedModifier = 0.5f, int HealthModifier = 50, float HealthChangeTakenModifier = 2f and float HealthChangeCausedModifier = 0.5f. Each explicit implementation returns its field. The comment explaining why the implementations must be explicit is still accurate: ISpeed and IHealth still both declare GetModifier(Unit, Unit) with different return types, and the fields do nothing to change that. The names separate "taken" from "caused" because the class summary already uses those words, and IHealthChange and IHealthChangeCaused are otherwise easy to confuse. The summary now says the listed effects are the defaults and that each factor can be varied on its own. The file header also changes, because "fixed answers" would no longer be true. It will say the answers are held in public fields, that the defaults are the old answers, and that a test may change them on a loaded definition before applying it.

Here is an example with the current lines. After three ticks of Poison the tag is 3 and ModifyHealth has received -10 three times, so a unit that loses exactly what it is asked to lose is down 30. Under the new lines with the defaults, the tag is 3 and ModifyHealth has received -Damage, which is -10, three times, so the result is the same. If a test sets Damage to 25 and Interval to 0.25f, Period reports 0.25f. After three ticks the tag is still 3 and ModifyHealth has received -25 three times, 75 in total, in half the time. A second example: a Curse with HealthChangeTakenModifier set to 1f and the other fields left alone still halves speed and adds fifty health. The framework probably multiplies an incoming change by the returned 1f, so that change lands unscaled, while a change the cursed unit causes is still scaled by 0.5f.

Existing callers keep compiling and behaving as before. No type is renamed. Period, IsStunned, IsOrderable and the GetModifier implementations keep their signatures. The status tests that use Root do not need to change. The recording types (RecordingDeposit, RecordingToken, RecordingAbility and RecordingStatus) are untouched, so the Calls strings and the Casts list that the entity, ability and status tests compare against stay exactly as they are.

One thing still has to be checked. Definitions saved as assets before these fields existed should probably pick up the initialiser values when they are loaded, so the "Poison Token" style assets and any Poison, Curse, Stun or Root assets keep their current behaviour. If the serialiser wrote explicit zeroes for these fields, the defaults would be lost. That would show up immediately in the existing Poison and Curse tests.

New tests should pin down a few things. A Poison with a changed Damage should remove that amount per tick while its tag still counts ticks. A changed Interval should change how soon the third tick arrives. A Stun with Stunned cleared should leave the unit acting normally. A Root with Orderable set to true should accept orders. A Curse with one factor reset to neutral should still apply the other three. Between them, those cases show that each answer is actually read from its field rather than left hard-coded.

@@ -2,8 +2,9 @@
  * Test definitions derived from the framework's Database types. The Deposit, Token and Status ones
  * log each hook call into a public Calls list, so tests can check which hooks ran, in what order
  * and with what values. RecordingAbility stores each cast target instead and lets a test switch
- * off either use check. Poison, Stun, Root and Curse implement Status interfaces with fixed
- * answers; Poison also keeps a tick count.
+ * off either use check. Poison, Stun, Root and Curse implement Status interfaces with answers
+ * held in public fields; the defaults keep the old fixed answers, and a test may change them on a
+ * loaded definition before applying it. Poison also keeps a tick count.
  */
 using System.Collections.Generic;
 using Fury.Behaviors;
@@ -57,47 +58,70 @@
 	}
 
 	/// <summary>
-	/// Damage over time: ten damage every half second, counting its ticks in the tag.
+	/// Damage over time: Damage every Interval seconds, counting its ticks in the tag. The
+	/// defaults deal ten damage every half second.
 	/// </summary>
 	public class Poison : Library.Status, Library.Status.IPeriodic
 	{
-		public float Period { get { return 0.5f; } }
+		/// <summary>
+		/// Health taken away each tick. It is passed to ModifyHealth negated, so a negative value
+		/// heals instead.
+		/// </summary>
+		public int Damage = 10;
+		/// <summary>
+		/// Seconds between ticks, reported as the period. Keep it above zero.
+		/// </summary>
+		public float Interval = 0.5f;
+		public float Period { get { return Interval; } }
 		/// <summary>
 		/// The tag starts as a boxed 0, which OnUpdate's (int) cast depends on. Each period adds
-		/// one, so after three ticks the tag is 3 and ModifyHealth(-10) has been called three
+		/// one, so after three ticks the tag is 3 and ModifyHealth(-Damage) has been called three
 		/// times.
 		/// </summary>
 		public override object OnStatusAdded(Unit target, Unit from) { return 0; }
 		public object OnUpdate(object tag, Unit unit, Unit from)
 		{
-			unit.ModifyHealth(-10, from, this);
+			unit.ModifyHealth(-Damage, from, this);
 			return (int)tag + 1;
 		}
 	}
 
 	public class Stun : Library.Status, Library.Status.IStun
 	{
-		public bool IsStunned(Unit from, Unit target) { return true; }
+		/// <summary>
+		/// The answer IsStunned gives; clearing it lets a test apply a stun that holds no one.
+		/// </summary>
+		public bool Stunned = true;
+		public bool IsStunned(Unit from, Unit target) { return Stunned; }
 	}
 
 	public class Root : Library.Status, Library.Status.IOrderable
 	{
-		public bool IsOrderable(Unit from, Unit target) { return false; }
+		/// <summary>
+		/// The answer IsOrderable gives; setting it lets a test apply a root that blocks nothing.
+		/// </summary>
+		public bool Orderable = false;
+		public bool IsOrderable(Unit from, Unit target) { return Orderable; }
 	}
 
 	/// <summary>
-	/// Half speed, fifty more health, doubled health changes taken and halved ones caused.
+	/// By default half speed, fifty more health, doubled health changes taken and halved ones
+	/// caused. Each factor sits in its own field so a test can vary one and keep the rest.
 	/// </summary>
 	public class Curse : Library.Status, Library.Status.ISpeed, Library.Status.IHealth, Library.Status.IHealthChange, Library.Status.IHealthChangeCaused
 	{
+		public float SpeedModifier = 0.5f;
+		public int HealthModifier = 50;
+		public float HealthChangeTakenModifier = 2f;
+		public float HealthChangeCausedModifier = 0.5f;
 		/// <summary>
 		/// Explicit implementations are needed here. ISpeed and IHealth both declare
 		/// GetModifier(Unit, Unit), with different return types, and one class can't expose both as
 		/// public methods.
 		/// </summary>
-		float Library.Status.ISpeed.GetModifier(Unit from, Unit target) { return 0.5f; }
-		int Library.Status.IHealth.GetModifier(Unit from, Unit target) { return 50; }
-		float Library.Status.IHealthChange.GetModifier(Unit target, Unit changer, Library.ChangeSource source, int baseAmount) { return 2f; }
-		float Library.Status.IHealthChangeCaused.GetModifier(Unit changer, Unit target, Library.ChangeSource source, int baseAmount) { return 0.5f; }
+		float Library.Status.ISpeed.GetModifier(Unit from, Unit target) { return SpeedModifier; }
+		int Library.Status.IHealth.GetModifier(Unit from, Unit target) { return HealthModifier; }
+		float Library.Status.IHealthChange.GetModifier(Unit target, Unit changer, Library.ChangeSource source, int baseAmount) { return HealthChangeTakenModifier; }
+		float Library.Status.IHealthChangeCaused.GetModifier(Unit changer, Unit target, Library.ChangeSource source, int baseAmount) { return HealthChangeCausedModifier; }
 	}
 }
